Every change of screen cuts straight from one frame to the next: title to menu, menu to game, game over to the high scores, and through the disk screen in between. The hard cuts look jarring next to the rest of the presentation. A screen change should instead cross-fade from the old screen to the new one over about a quarter of a second. The fade must keep the saved brightness, position and size. Pausing, resuming and game over during play should still show at once, because a pause has to respond immediately.

Draw renders the whole scene into the offscreen target `frame`: player.Draw for Playing, Paused and GameOver, and menu.Draw for everything else. It then composites that one target to the back buffer with an additive blend. One copy is tinted by the brightness up to 1, and a second copy is tinted by whatever lies above 1. Each copy is placed at ScreenPosition about the frame's centre and scaled by ScreenSize. Nothing in the process remembers what the previous frame showed. When State changes during Update, the very next Draw shows only the new screen. State is static and is set from many places in the program: the airplane controller sets GameOver, the player sets Paused, Storage sets Dynamic, and the menu copies NextState into State. A fade therefore cannot hang off any single place that changes the state. It has to be noticed in this class.

The simplest dependable way to notice a change is to remember which state the last Draw rendered and compare it with State at the start of the next Draw. I keep a `drawnState` field for this and set it in LoadContent to the starting state. That way the first screen counts as a start rather than a change, and it does not fade in from an empty target.

The fade needs the old screen's image, and the present code already holds it. When a change is noticed at the top of Draw, `frame` still contains the last frame rendered for the old state. I add a second target, `oldFrame`, the same size, and trade the two references. The old image becomes `oldFrame`, and the new screen is drawn into what was the spare target. Nothing renders into `oldFrame` until the next change trades them back. Its contents therefore stay put for the length of the fade without any copying. In XNA a render target is discarded when it is set as a target, not when it is read as a texture, so leaving it untouched should be enough. This avoids rendering the old screen a second time each frame. That alternative would also be impossible anyway, because the menu and the player have already moved on to the new state.

The fade length is counted in updates, not in seconds of real time. The class already works that way: every update advances exactly STEP, and the flash timer runs on the same clock. A count of 15 at 1/60 per update is a quarter of a second. Counting whole updates also avoids the float remainder that repeatedly subtracting 1/60 from 0.25 could leave, which would show one extra frame at a near-zero weight. The count goes down in Update beside the flash timer. Like the flash, it runs faster when the player speeds the game up. I think that is right, because the speed-up means the whole game runs quicker.

The compositing code, with its two brightness copies, has to run once per image during a fade, so I move it into a helper. The helper takes the image and a weight and multiplies the brightness by the weight before splitting it into the copy up to 1 and the copy above it. The old frame is drawn with weight fadeSteps / FADE_STEPS and the new frame with one minus that. The tints of the two images therefore add to the brightness throughout. When no fade is running the old frame is skipped, and the new frame is drawn with weight 1. That gives exactly the calls the present lines make. The additive blend makes the order of the two draws irrelevant.

Take brightness 1.0 with a fade that has 9 of its 15 updates left. Today the only draw is `frame` at tint 1.0. With the fade, the old frame is drawn at tint 0.6 and the new one at tint 0.4, and neither gets a second copy because neither level exceeds 1. Now take brightness 1.5 on the first frame after a change, with fadeSteps at 15. The old image gets a level of 1.5, which means a full copy plus a copy at 0.5, just as it looked the frame before. The new image gets level 0. There is no visible jump at the start of the fade, and the first frame after a change looks the same as the last frame before it. Update then takes the count to 14, and the new screen starts to come through.

Pausing is the case where a fade would do harm. The player sets Paused and expects the pause overlay at once, and a quarter second of ghosting over a frozen playfield would feel like lag. Playing, Paused and GameOver are all drawn by player.Draw over the same playfield. So a change whose old and new states both belong to that group does not start a fade, although `drawnState` is still updated. A change between the player and the menu, or between two menu screens, does fade.

The condition that picks those three states now appears in three places: the Update switch, Draw's choice of renderer, and this new rule. I put it in a small static helper, `DrawsPlayer`, and Draw uses it. I leave the Update switch as it is, because case labels cannot call a method. I do reword its comment so that it points at the helper instead of at Draw's condition, which would otherwise be stale.

A second change during a running fade needs a decision. Title goes through DiskIO and back, for instance, and Storage may finish within a few updates. Trading the targets again would turn the half-faded composite into a snapshot of only the intermediate screen. Restarting the count would snap the weights back to full old. Both jump. Instead, while a fade runs, a change keeps the original snapshot and the remaining count, and only `drawnState` moves on. The fade then carries on from the first screen towards whatever is current. The only visible discontinuity is the new side changing content under a weight that is still below 1.

The Quit state calls Exit, so whether it fades does not matter. DiskIO is drawn by the menu like any other menu state, so going into it and out of it fades like a menu change. I expect that is what the disk screen wants.

Outside this class nothing changes. State, NextState, the save data, SetSaveConfigStuff, FlashIsOn, IsTrial and the public menu and player fields keep their names and meaning. The brightness, position and size are read exactly as before. The trial check is untouched. The one behaviour a user will notice is that screen changes now blend for a quarter second, and the menu's input handling does not change at all.

The extra target costs one more 1280 by 720 surface. That is modest, and it is created in LoadContent next to the first. The header comment at the top of the file describes what Draw does, so it gets a sentence about the fade. The old comment on the composite moves into the helper, reworded in terms of the weighted level, so it no longer speaks only of brightness.

A test through the existing game fixture should check these points. Setting State to Settings from Title starts a fade that ends after fifteen updates. Changing from Playing to Paused starts none. A second change in the middle of a fade leaves the remaining count where it was. A test should also confirm that after the fade ends, the composite again draws a single image at the saved brightness.

@@ -2,7 +2,9 @@
  * Each frame runs in fixed steps. Update reads trial mode and the flash phase, then hands the
  * frame to the player during play, to Storage during DiskIO, or to the menu otherwise. State and
  * NextState are static; DiskIO waits for Storage and then switches to NextState. Draw renders into
- * an offscreen target, then composites it with the saved brightness, position and size.
+ * an offscreen target, then composites it with the saved brightness, position and size. When the
+ * screen changes, the last frame of the old screen is kept in a second target and faded out while
+ * the new screen fades in; moves among the player's own states cut at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,26 @@
         /// </summary>
         public static bool FlashIsOn;
 
+        /// <summary>
+        /// A change of screen fades over this many updates: a quarter second at 1/60 per update.
+        /// </summary>
+        const int FADE_STEPS = 15;
+
         SpriteBatch spriteBatch;
         RenderTarget2D frame;
+        /// <summary>
+        /// The last frame drawn before the screen changed, shown fading out over the new one.
+        /// Nothing draws into it until the next change, when it trades places with frame.
+        /// </summary>
+        RenderTarget2D oldFrame;
+        /// <summary>
+        /// The state that the last Draw rendered, compared with State to spot a change.
+        /// </summary>
+        GameState drawnState;
+        /// <summary>
+        /// Updates left in the running fade; 0 when none is running.
+        /// </summary>
+        int fadeSteps;
         float flashTimer;
 
         public Menu menu;
@@ -67,6 +87,9 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             frame = new RenderTarget2D(GraphicsDevice, CyviLixG.XRes, CyviLixG.YRes);
+            oldFrame = new RenderTarget2D(GraphicsDevice, CyviLixG.XRes, CyviLixG.YRes);
+            // The first screen drawn is a start, not a change, so it does not fade in.
+            drawnState = State;
 
             RNG.Init();
             UniqueID.Initialise();
@@ -103,11 +126,17 @@
             IsTrial = Guide.IsTrialMode;
             flashTimer = (flashTimer + STEP) % 0.5f;
             FlashIsOn = flashTimer < 0.25f;
+            // Like the flash, the fade runs by updates, so it also quickens when sped up.
+            if (fadeSteps > 0)
+            {
+                fadeSteps--;
+            }
 
             player.BeginUpdate();
             switch (State)
             {
-                // These three states must match the ones Draw sends to player.Draw.
+                // These three states must be the ones DrawsPlayer names, which Draw sends to
+                // player.Draw.
                 case GameState.Playing:
                 case GameState.Paused:
                 case GameState.GameOver:
@@ -138,12 +167,45 @@
             TargetElapsedTime = TimeSpan.FromSeconds(1.0 / (player.IsSpedUp ? CyviLixG.SPEEDUP_FACTOR : 60.0));
         }
 
+        /// <summary>
+        /// True for the states that player.Draw renders; the rest go to menu.Draw.
+        /// </summary>
+        static bool DrawsPlayer(GameState state)
+        {
+            return state == GameState.Playing || state == GameState.Paused || state == GameState.GameOver;
+        }
+
+        /// <summary>
+        /// Starts a fade when the screen has changed since the last Draw. Pausing, resuming and
+        /// game over keep the playfield in place, so they cut at once. A change during a running
+        /// fade keeps its snapshot and its count, so the fade carries on to the newest screen
+        /// rather than jumping back to full weight on a half-faded image.
+        /// </summary>
+        void CheckForScreenChange()
+        {
+            if (State == drawnState)
+            {
+                return;
+            }
+            if (fadeSteps == 0 && !(DrawsPlayer(State) && DrawsPlayer(drawnState)))
+            {
+                // frame still holds the old screen's last frame; keep it and draw the new screen
+                // into the other target.
+                RenderTarget2D lastFrame = oldFrame;
+                oldFrame = frame;
+                frame = lastFrame;
+                fadeSteps = FADE_STEPS;
+            }
+            drawnState = State;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
+            CheckForScreenChange();
             GraphicsDevice.SetRenderTarget(frame);
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
-            if (State == GameState.Playing || State == GameState.Paused || State == GameState.GameOver)
+            if (DrawsPlayer(State))
             {
                 player.Draw(spriteBatch);
             }
@@ -153,25 +215,40 @@
             }
             spriteBatch.End();
 
-            // The frame, scaled about its centre to ScreenPosition; brightness above 1 adds a
-            // second, fainter copy of it.
+            // The new frame and, while a fade runs, the old one, each scaled about its centre to
+            // ScreenPosition. Their weights add to 1, so once the fade ends only the new frame is
+            // drawn, just as between changes.
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
+            float fade = (float)fadeSteps / FADE_STEPS;
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+            if (fadeSteps > 0)
+            {
+                DrawFrame(oldFrame, fade);
+            }
+            DrawFrame(frame, 1.0f - fade);
+            spriteBatch.End();
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one frame at the saved position and size, at the saved brightness times weight;
+        /// a level above 1 adds a second, fainter copy of it.
+        /// </summary>
+        void DrawFrame(Texture2D image, float weight)
+        {
             // The origin at the frame's centre makes ScreenPosition the point where that centre
             // lands, and ScreenSize scales about it.
             Vector2 centre = new Vector2(CyviLixG.XRes / 2, CyviLixG.YRes / 2);
-            // Brightness 0.6 gives one copy tinted 0.6. Brightness 1.5 gives one full copy plus an
-            // additive one at 0.5, which on black sums to 1.5 times the colour, clipped at white.
-            float brightness = saveGameData.Brightness;
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
-            spriteBatch.Draw(frame, saveGameData.ScreenPosition, null, Color.White * Math.Min(brightness, 1.0f), 0.0f, centre, saveGameData.ScreenSize, SpriteEffects.None, 0.0f);
-            if (brightness > 1.0f)
-            {
-                spriteBatch.Draw(frame, saveGameData.ScreenPosition, null, Color.White * (brightness - 1.0f), 0.0f, centre, saveGameData.ScreenSize, SpriteEffects.None, 0.0f);
-            }
-            spriteBatch.End();
-
-            base.Draw(gameTime);
+            // Level 0.6 gives one copy tinted 0.6. Level 1.5 gives one full copy plus an additive
+            // one at 0.5, which on black sums to 1.5 times the colour, clipped at white.
+            float level = saveGameData.Brightness * weight;
+            spriteBatch.Draw(image, saveGameData.ScreenPosition, null, Color.White * Math.Min(level, 1.0f), 0.0f, centre, saveGameData.ScreenSize, SpriteEffects.None, 0.0f);
+            if (level > 1.0f)
+            {
+                spriteBatch.Draw(image, saveGameData.ScreenPosition, null, Color.White * (level - 1.0f), 0.0f, centre, saveGameData.ScreenSize, SpriteEffects.None, 0.0f);
+            }
         }
     }
 }
